The upgrade list's scroll bar does not reflect where the list actually is. It is nudged by a fixed quarter of each frame's drag, whatever SpeedScroll and the limits are, so it drifts out of step with the list. It only settles when the list hits an end. It can also stick, because it stops moving in both directions once it passes its hard-coded bounds. The bar should always show the list's real position between its two limits, and follow it smoothly. Its end heights and easing speed should be adjustable per scene.

Right now the scroll bar and the list are moved by the same Offset, but with unrelated factors. DragableObj moves by Offset times SpeedScroll each frame. ScrollerObj moves by Offset times -0.25. The bar is only ever told where it belongs at the two ends. When DragableObj reaches Maxlimit or beyond, the bar lerps toward 0.125. When it reaches Minlimit or below, the bar lerps toward 0.495. Everywhere in between, the bar's height is just the sum of every -0.25 nudge since the scene started, plus wherever the bar was placed at the beginning.

With the values the menu scene uses, SpeedScroll 50, Minlimit 0 and Maxlimit 20, the numbers do not add up. Moving the list its whole 20 units takes a cumulative Offset of 0.4. That moves the bar only 0.1 under the present lines, while the distance between its two end heights is 0.495 minus 0.125, or 0.37. So halfway down the list the bar has barely left its starting point. It then jumps, with an ease, once the list hits an end. If the designer changes SpeedScroll or the limits, the mismatch changes with it, because the -0.25 factor never looks at either.

The guard around the nudge is a second problem. The bar moves only while its localPosition.y is at least 0.12 and its position.y is at most 0.5. Both tests gate movement in both directions. Suppose one large drag frame carries the bar from 0.49 to 0.51: its world y is then above 0.5, and no drag in either direction moves it again. It stays there until the list reaches a limit and that end's lerp pulls it back inside. The same happens below local 0.12, which either limit branch can repair. The guard also mixes a local test with a world test, so the two bounds are measured in different spaces if the bar ever gets a parent.

The fix I want is to stop moving the bar by deltas and instead derive its height from the list every frame. Mathf.InverseLerp(Minlimit, Maxlimit, DragableObj.transform.position.y) gives how far the list is along its range, clamped to between 0 and 1. Mathf.Lerp from a top height to a bottom height turns that fraction into a target y for the bar. The bar then eases toward that target with Vector3.Lerp at a rate times Time.deltaTime, the same style the limit branches already use. This mapping agrees with the two end cases the code has today. At or past Maxlimit the fraction is 1 and the target is the bottom height. At or below Minlimit the fraction is 0 and the target is the top height. So the defaults for the two heights should be 0.125 and 0.495, and the easing rate should default to the 10.0f the limit branches use now. A scene that sets nothing gets the same resting positions at the ends as before.

The other obvious option is to keep delta movement and fix the factor, for example by scaling -0.25 by the track length over the list range, and by loosening the guard into a clamp. I do not like it. It still accumulates, so any small error, or a bar that starts off its computed spot, never gets corrected until an end is reached. It also still needs the two end-lerps to paper over drift. Deriving the position from the list's actual y makes the bar correct by construction. It also removes the need for the hard-coded 0.12 and 0.5 guard altogether.

So the bar nudge and its guard go. The two ScrollerObj lines inside the limit branches go too, because the new follow covers those cases. Each limit branch keeps its DragableObj lerp exactly as it is, so the list still eases back from overshoot at 12 times deltaTime. The comments that talk about the bar heading to 0.125 or 0.495, or moving at minus a quarter of Offset, become false and have to change. The header comment also describes the bar moving "the other way" and easing back with the list, which needs rewording.

Where to call the follow matters less than it first seems. I put it where the old nudge sat, after DragableObj has been moved by Offset and before the limit branches. If the list is inside its range, the limit branches do not run, so the bar sees the final position for the frame. If the list has overshot, the limit lerps move it toward the limit but never across it, so the clamped fraction is 0 or 1 both before and after. The target is the same either way.

The new settings are public fields, because designers tune this in the inspector. They are the bar's world y at the top of the track, its world y at the bottom, and its follow speed. I use world position for the target because the existing end lerps already write ScrollerObj.transform.position with 0.125 and 0.495. Staying in world space keeps those defaults meaning what they meant. If the follow speed is zero or less, the bar snaps straight to its target, which is handy for tests and for designers who want no lag. Vector3.Lerp clamps its t, so a long frame where 10 times deltaTime exceeds 1 just snaps instead of overshooting.

Edge cases: if Minlimit equals Maxlimit, Mathf.InverseLerp returns 0, so the bar sits at the top height rather than dividing by zero. If someone configures Maxlimit below Minlimit, InverseLerp still produces a sensible fraction in the reversed direction. During overshoot the clamp holds the bar at the end height, so it never runs off its track, which the old nudge could do between the guard and the end lerp.

Some worked numbers with the menu scene's values. With the list at y 5, the fraction is 0.25 and the target is 0.495 plus (0.125 minus 0.495) times 0.25, which is 0.4025. Under the present lines, the bar would sit wherever 0.25 of the list's 0.1 worth of Offset put it: 0.025 below its start. With the list at 10, the new target is 0.31, right in the middle of the track. The old bar would be only 0.05 below its start. With the list at 25, past Maxlimit, the new target is 0.125, the same place the old Maxlimit lerp aimed for.

One behaviour a caller will notice: the bar no longer keeps the height it was placed at. The menu scene places the scroller at y 0.3. If the strip starts at Minlimit, the bar will probably ease up to 0.495 over the first frames instead of waiting for a drag. That is the point of the change, since 0.3 would misstate where the list is. The scene still compiles unchanged, because every field it sets keeps its name and type.

I expose the fraction itself as a small public method. Other UI, for example page dots, and tests can read where the list is along its range without redoing the InverseLerp. The bar target and the follow stay private helpers. The drag handling, Offset's 0.9 decay, the Init_Y bookkeeping and the press test on TouchTexture stay exactly as they are.

A test should set ScrollerFollowSpeed to 0 so the bar snaps. It should then place DragableObj at a few heights with Is_UpgradePage true and check the bar's world y after one Update. Minlimit should give 0.495, Maxlimit 0.125, the midpoint 0.31, and any overshoot should stay clamped at the matching end. A second case with the default speed should check that the bar moves toward the target and does not jump past it.

@@ -1,9 +1,11 @@
 /*
  * Drag-scrolls a vertical list with inertia while Is_UpgradePage is true. A press on TouchTexture,
  * made while the popup camera is inactive, starts a drag, and each frame's vertical mouse movement
- * becomes Offset. Offset moves DragableObj by Offset times SpeedScroll and moves the scroll bar
- * ScrollerObj the other way. After release, Offset decays, and both objects ease back whenever
- * DragableObj passes Minlimit or Maxlimit.
+ * becomes Offset. Offset moves DragableObj by Offset times SpeedScroll. The scroll bar ScrollerObj
+ * is placed from where DragableObj sits between Minlimit and Maxlimit: at ScrollerTopY when the
+ * list is at Minlimit, at ScrollerBottomY when it is at Maxlimit, and proportionally in between,
+ * easing there at ScrollerFollowSpeed. After release, Offset decays, and DragableObj eases back
+ * whenever it passes Minlimit or Maxlimit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	public int SpeedScroll;
 	public float Maxlimit; // This max means lowest  position .
 	public float Minlimit; //  max limit .its highest 
+	
+	
+	// World y of the scroll bar while DragableObj is at Minlimit (top of the bar's track).
+	public float ScrollerTopY = 0.495f;
+	// World y of the scroll bar while DragableObj is at Maxlimit (bottom of the bar's track).
+	public float ScrollerBottomY = 0.125f;
+	// How fast the bar eases to where the list says it belongs; 0 or less snaps it there.
+	public float ScrollerFollowSpeed = 10.0f;
 	
 	
 	public GUITexture TouchTexture;
@@ -51,6 +61,39 @@
 
 
 			}
+	
+	
+	
+	// How far DragableObj has travelled from Minlimit (0) to Maxlimit (1), clamped to that range.
+	// If the two limits are equal this is 0.
+	public float ScrollFraction()
+	{
+		return Mathf.InverseLerp(Minlimit, Maxlimit, DragableObj.transform.position.y);
+	}
+	
+	
+	// The world y the bar belongs at for the list's current position.
+	float ScrollerTargetY()
+	{
+		return Mathf.Lerp(ScrollerTopY, ScrollerBottomY, ScrollFraction());
+	}
+	
+	
+	// Moves the bar toward its target, or straight onto it when ScrollerFollowSpeed is 0 or less.
+	void FollowScroller()
+	{
+		Vector3 barPos = ScrollerObj.transform.position;
+		Vector3 target = new Vector3(barPos.x, ScrollerTargetY(), barPos.z);
+		
+		if(ScrollerFollowSpeed <= 0.0f)
+		{
+			ScrollerObj.transform.position = target;
+		}
+		else
+		{
+			ScrollerObj.transform.position = Vector3.Lerp(barPos, target, ScrollerFollowSpeed * Time.deltaTime);
+		}
+	}
 	
 	
 	
@@ -120,31 +163,23 @@
 		// and the list glides to a stop.
 		DragableObj.transform.position = new Vector3(DragableObj.transform.position.x,(Offset*SpeedScroll) + DragableObj.transform.position.y,DragableObj.transform.position.z);
 		
-		// The bar moves at minus a quarter of Offset, e.g. 0.05 lowers it 0.0125, but only while
-		// its local y is at least 0.12 and its world y at most 0.5.
-		if(ScrollerObj.transform.localPosition.y >= 0.12f)
-		{
-			if(ScrollerObj.transform.position.y <= 0.5f)
-			{
-				ScrollerObj.transform.position = new Vector3(ScrollerObj.transform.position.x,(Offset*(-0.25f)) + ScrollerObj.transform.position.y,ScrollerObj.transform.position.z);				
-			}
-		}
+		// The bar follows the list's place between Minlimit and Maxlimit, e.g. with limits 0 and 20
+		// a list at y 10 puts it halfway between ScrollerTopY and ScrollerBottomY. Past a limit the
+		// fraction is clamped, so the limit lerps below never change where the bar is headed.
+		FollowScroller();
 		
 		
-		// At 60 fps a factor of 12 times deltaTime closes about a fifth of the gap each frame; at
-		// this upper bound the bar heads to 0.125.
+		// At 60 fps a factor of 12 times deltaTime closes about a fifth of the gap each frame.
 		if(DragableObj.transform.position.y >= Maxlimit)
 		{
 			DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(DragableObj.transform.position.x,Maxlimit,DragableObj.transform.position.z),12.0f * Time.deltaTime);
-			ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(ScrollerObj.transform.position.x,0.125f,ScrollerObj.transform.position.z),10.0f * Time.deltaTime);
 			
 			
 		}
-		// At the lower bound the bar heads to 0.495 instead.
+		// The lower bound eases the list back the same way.
 		if(DragableObj.transform.position.y <= Minlimit)
 		{
 			DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(DragableObj.transform.position.x,Minlimit,DragableObj.transform.position.z),12.0f * Time.deltaTime);
-			ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(ScrollerObj.transform.position.x,0.495f,ScrollerObj.transform.position.z),10.0f * Time.deltaTime);
 			
 		}
 
